The invoice tests check each path against only one case. RecalculateInvoice is tested only with an Austrian UID, so the zero-VAT path, where the gross sum should equal the net sum with KlimaProtect, is never exercised. Nothing shows that recalculating an invoice a second time leaves its totals as they were. The template test only proves that empty country and surcharge rows disappear, never that filled ones stay. Only the invoice HTML is converted to PDF. I want these cases covered so that regressions in VAT handling, repeated recalculation, row filtering or PDF output of credits and reminders are caught.

Today the recalculation test stores an invoice for a customer with the Austrian UID "ATU12345678". It loads parcel 2 the way the parcels page does, runs RecalculateInvoice on the detached invoice and then checks every stored total. The VAT part of that chain is fixed to one rate: the expected 5.3 and 31.8 are valid only for 20 %. StoreInvoice sets the invoice's Vat from Calculation.GetVat(uid), so the UID is the only switch between rates. A second UID is all it takes to reach the other branch.

The obvious second UID is "DE123456789". I expect GetVat to return 0 for it, since the credit test is probably built on exactly that. With a zero rate, everything up to NetSumInclClimaProtect stays the same. The parcel sums are still 6.5, 6, 10 and 0, the net sum is 22.5 and the sum with surcharges is 25.98. KlimaProtect is 25.98 × 0.02 = 0.5196, which rounds to 0.52, so NetSumInclClimaProtect is 26.5. The VAT amount then has to be 0 and the gross sum 26.5. For the Austrian UID the values stay as they are now: Vat 0.2, VatAmount 5.3 and GrossSum 31.8. A bug that applies 20 % regardless of the stored rate, or that skips VAT when the rate is zero but copies the wrong total into GrossSum, would only show up with this second case.

I could copy the whole test for the second UID, but that would duplicate a dozen assertions and their explanatory comments. It is cleaner to turn the existing Fact into a Theory with two InlineData rows. Each row carries the UID, the expected rate, the VAT amount and the gross sum. C# attributes cannot hold decimal constants, so the rows pass doubles and the test casts them to decimal. A cast from double to decimal rounds to fifteen significant digits, so 0.2, 5.3, 31.8 and 26.5 arrive exactly as the decimals the assertions need. Decimal equality ignores trailing zeros, so 5.3m compares equal to a stored 5.30.

The test also gains a check on invoice.Vat itself, which the present lines never look at. Only VatAmount and GrossSum were asserted. If the rate were overwritten during recalculation, the amount could still come out right by accident, for example at zero. Asserting 0.2 for the ATU case and 0 for the DE case removes that blind spot.

The second gap is repetition. The parcels page recalculates whenever the user asks. It is reasonable to expect that running RecalculateInvoice twice on a freshly loaded invoice stores the same totals as running it once. Two likely regressions would break this. One adds the parcel sums or surcharges onto totals that are already stored. The other applies the KlimaProtect rate on top of an amount that already includes it. Under the present tests neither would be noticed, because the only test that calls the method runs it exactly once.

For the repeat test, the first run enters through parcel 2 and the second through parcel 4, the goodwill parcel. Using a different entry parcel also pins down that the result does not depend on which parcel the page happened to load. After a single run the stored values are NetSum 22.5, ClimaProtectAmount 0.52, VatAmount 5.3 and GrossSum 31.8. An accumulating implementation would give roughly double the net sum after the second run. A correct one gives the same four numbers again. I also check that the invoice still holds four parcels, so a second run that duplicated or dropped rows would fail too.

Both recalculation tests need the same loading step. Today it is inlined: a using block fills a List<Parcel> with the services, customer, invoice and the invoice's customer included, filtered on ParcelNumber == "2", and parcels[0].Invoice is passed on. I move this into a private helper that takes the parcel number and returns the invoice after the context is disposed. The invoice is still detached and, through relationship fixup, holds just the one parcel that was loaded. The behaviour under test is therefore unchanged for the existing case. The long chain of stored-total assertions likewise moves into a helper. It takes the invoice together with the expected rate, VAT amount and gross sum, and keeps the arithmetic comments next to the assertions they explain. I rewrite the VAT comment so that it covers both rates instead of claiming 20 % unconditionally.

On the template side, the HTML test builds an invoice with counts and sums for zone A and zone I, an eco surcharge and nothing else. It then asserts that CountrySumD, TollSurcharge and ServiceSurcharge are gone. That shows empty rows are removed, but it cannot tell that filtering apart from filtering that drops too much. A template function that deleted every D row, or every toll row, would pass just as well. I add a second template test that mirrors the first one. Zone A and the eco surcharge are empty, while Germany, zone 4, the toll surcharge and the service surcharge carry amounts.

For that mirror invoice I expect CountrySumA and EcoSurcharge to be absent and CountrySumD, CountrySumI, TollSurcharge and ServiceSurcharge to be present. ClimaProtectAmount should still show, as it does for the first invoice, and the reverse-charge row should still be missing because the rate is 0.2. I set both TollSurchargeAmount and TollSurchargeSum. I do not want the test to depend on which of the two fields the template consults to decide whether the toll row is filled. Three parcels are passed, so exactly three DetailTemplate rows must appear. The gross sum of 42.5 must render as "€ 42,50" under the de-AT culture, in the same format the existing test already accepts as "€ 31,80".

I leave the InvoiceServices row out of the mirror test. The existing assertions only show that it disappears, and from these lines I cannot tell what fills it, so any positive assertion about it would be a guess. The mirror invoice's amounts do not need to add up, because the template only formats what it is given. Keeping them simple makes the expected text easy to read.

The reminder variant is only checked for its title today. It shares the template and parcel list with the plain invoice, so it should also be free of "##" placeholders and contain two DetailTemplate rows. I add those two checks so that a reminder path which skipped the placeholder substitution or the detail expansion would fail.

PDF conversion is tested only on the invoice HTML. The credit HTML has a different set of rows, including reverse charge and without the KlimaProtect and surcharge totals. The reminder has a different title. Either could trip the converter if a removed row left broken markup. The existing test therefore converts all three documents and checks the "%PDF" signature on each, and the mirror invoice is converted as well. I update the comment about the signature check to say it applies to every document.

Finally, two comments become stale. The file header says StoreInvoice serves "the first two tests" and that only one invoice is turned into a PDF. The comment in StoreInvoice says "the two tests differ in VAT only through the UID". Both get rewritten to describe the database tests and the two rates now exercised. No production name changes, and the existing assertions all remain, moved or extended but never loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs the invoice and credit logic of InvoicesViewModel on invoices stored in the test database
  * and checks what is saved. It covers recalculating an invoice's parcel prices, surcharges and
- * totals, and creating a credit for a customer with an intermediary. It also fills the shipped
- * HTML template for an invoice, a credit and a payment reminder, then turns it into a PDF.
- * StoreInvoice and Parcel build the same four parcels for the first two tests, so their expected
+ * totals at the 20 % and the 0 VAT rate and over two runs, and creating a credit for a customer
+ * with an intermediary. It also fills the shipped HTML template for an invoice, a credit and a
+ * payment reminder, checks which country and surcharge rows it keeps, then turns each into a PDF.
+ * StoreInvoice and Parcel build the same four parcels for the database tests, so their expected
  * amounts trace back to the one 5 kg price step set there.
  */
 using System;
@@ -26,46 +27,42 @@
     [Collection("Database")]
     public class InvoiceTests
     {
-        [Fact]
-        public void RecalculateInvoice_RepricesAnInvoiceLoadedAsTheParcelsPageLoadsIt()
+        [Theory]
+        [InlineData("ATU12345678", 0.2, 5.3, 31.8)]
+        [InlineData("DE123456789", 0, 0, 26.5)]
+        public void RecalculateInvoice_RepricesAnInvoiceLoadedAsTheParcelsPageLoadsIt(string uid, double vat, double vatAmount, double grossSum)
+        {
+            TestDatabase.Create();
+            var invoiceId = StoreInvoice(uid, withIntermediary: false);
+
+            // Only parcel 2 is loaded, so the invoice reaches RecalculateInvoice detached and
+            // holding just this parcel, while the four sums below are read from a fresh context.
+            InvoicesViewModel.RecalculateInvoice(new[] { LoadAsTheParcelsPageDoes("2") });
+
+            using (var db = new ApplicationDbContext())
+            {
+                var invoice = db.Invoices.Include(x => x.Parcels).Single(x => x.InvoiceId == invoiceId);
+                AssertRecalculatedTotals(invoice, (decimal)vat, (decimal)vatAmount, (decimal)grossSum);
+            }
+        }
+
+        [Fact]
+        public void RecalculateInvoice_RunTwiceStoresTheSameTotals()
         {
             TestDatabase.Create();
             var invoiceId = StoreInvoice("ATU12345678", withIntermediary: false);
-            List<Parcel> parcels;
-            using (var db = new ApplicationDbContext())
-            {
-                // Only parcel 2 is loaded, with its invoice and that invoice's customer, and the
-                // context closes before the call. The invoice therefore reaches RecalculateInvoice
-                // detached and holding just this parcel, while the four sums below are read from a
-                // fresh context.
-                parcels = db.Parcels.Include(x => x.ParcelServices).Include(x => x.Customer).Include(x => x.Invoice).ThenInclude(i => i.Customer).Where(x => x.ParcelNumber == "2").ToList();
-            }
-
-            InvoicesViewModel.RecalculateInvoice(new[] { parcels[0].Invoice });
-
-            using (var db = new ApplicationDbContext())
-            {
-                var invoice = db.Invoices.Include(x => x.Parcels).Single(x => x.InvoiceId == invoiceId);
-                // 4 + 2.50 (Austria, service 2), 6 (Germany), 10 (zone 4), 0 (goodwill).
-                Assert.Equal(new[] { 6.5m, 6m, 10m, 0m }, invoice.Parcels.OrderBy(x => x.ParcelNumber).Select(x => x.Sum));
-                // NetSum adds the four parcel sums, and the surcharge sums stored by StoreInvoice,
-                // 1, 0.48 and 2, come through unchanged.
-                Assert.Equal(22.5m, invoice.NetSum);
-                Assert.Equal((1m, 0.48m, 2m), (invoice.EcoSurchargeSum, invoice.TollSurchargeSum, invoice.ServiceSurchargeSum));
-                // 22.5 + 1 + 0.48 + 2 = 25.98.
-                Assert.Equal(25.98m, invoice.NetSumInclSurcharges);
-                // KlimaProtect's amount of 0.02 acts as a rate: 25.98 × 0.02 = 0.5196, rounded to
-                // 0.52, and 25.98 + 0.52 = 26.5.
-                Assert.Equal(0.52m, invoice.ClimaProtectAmount);
-                Assert.Equal(26.5m, invoice.NetSumInclClimaProtect);
-                // The ATU UID gives 20 %: 26.5 × 0.2 = 5.3, so the gross sum is 31.8.
-                Assert.Equal(5.3m, invoice.VatAmount);
-                Assert.Equal(31.8m, invoice.GrossSum);
-                // The goodwill parcel counts toward zone A's parcel count but adds 0 to its sum.
-                Assert.Equal((2, 6.5m), (invoice.ParcelCountA, invoice.ParcelSumA));
-                Assert.Equal((1, 6m), (invoice.ParcelCountD, invoice.ParcelSumD));
-                Assert.Equal((1, 10m), (invoice.ParcelCountI, invoice.ParcelSumI));
-            }
+
+            // The first run enters through parcel 2, the second through the goodwill parcel 4,
+            // each time on an invoice loaded afresh, as the parcels page does after a reload.
+            InvoicesViewModel.RecalculateInvoice(new[] { LoadAsTheParcelsPageDoes("2") });
+            InvoicesViewModel.RecalculateInvoice(new[] { LoadAsTheParcelsPageDoes("4") });
+
+            using var db = new ApplicationDbContext();
+            var invoice = db.Invoices.Include(x => x.Parcels).Single(x => x.InvoiceId == invoiceId);
+            // The second run neither adds the parcel sums or surcharges onto the stored totals
+            // again nor applies the KlimaProtect rate twice, and it keeps all four parcels.
+            AssertRecalculatedTotals(invoice, 0.2m, 5.3m, 31.8m);
+            Assert.Equal(4, invoice.Parcels.Count);
         }
 
         [Fact]
@@ -159,10 +156,94 @@
             // same invoice.
             var reminderHtml = InvoicesViewModel.GetInvoiceHtmlFromTemplate(template, invoice, invoice.Vat, parcels, true);
             Assert.Contains("Zahlungserinnerung zu Rechnung 2024-0001", reminderHtml);
-
+            Assert.DoesNotContain("##", reminderHtml);
+            Assert.Equal(2, Regex.Matches(reminderHtml, "id=\"DetailTemplate\"").Count);
+
+            // For each of the three documents only the first four bytes are checked, the PDF file
+            // signature.
             var pdf = InvoicesViewModel.PdfConvert(html, "Rechnung - 2024-0001.pdf");
-            // Only the first four bytes are checked, the PDF file signature.
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+            var creditPdf = InvoicesViewModel.PdfConvert(creditHtml, "Gutschrift - 2024-0002.pdf");
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(creditPdf, 0, 4));
+            var reminderPdf = InvoicesViewModel.PdfConvert(reminderHtml, "Zahlungserinnerung - 2024-0001.pdf");
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(reminderPdf, 0, 4));
+        }
+
+        [Fact]
+        public void InvoiceHtml_KeepsTheRowsOfTheFilledCountriesAndSurchargesOnly()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-AT");
+            var template = File.ReadAllText(ApplicationSettings.InvoiceTemplatePath);
+            var parcels = new List<Parcel> { Parcel("1", "DE", 2, null), Parcel("2", "DE", 3, null), Parcel("3", "FR", 1, null) };
+            var customer = new Customer { FirstName = "Muster" };
+            // The mirror image of the invoice in the test above: zone A and the eco surcharge stay
+            // empty, while Germany, zone 4 and the toll and service surcharges carry amounts.
+            var invoice = new Invoice
+            {
+                InvoiceNumber = 20240003, Customer = customer, CustomerName = customer.Name, Vat = 0.2m, Parcels = new ObservableCollection<Parcel>(parcels),
+                ParcelCountD = 2, ParcelSumD = 12m, ParcelCountI = 1, ParcelSumI = 10m,
+                TollSurchargeAmount = 0.16m, TollSurchargeSum = 0.48m, ServiceSurchargeSum = 2m, GrossSum = 42.5m
+            };
+
+            var html = InvoicesViewModel.GetInvoiceHtmlFromTemplate(template, invoice, invoice.Vat, parcels, false);
+
+            Assert.DoesNotContain("##", html);
+            Assert.Equal(3, Regex.Matches(html, "id=\"DetailTemplate\"").Count);
+            Assert.Contains("Rechnung 2024-0003", html);
+            Assert.Contains("€ 42,50", html);
+            // Filled rows stay and empty ones go, the other way round from the test above.
+            Assert.DoesNotContain("id=\"CountrySumA\"", html);
+            Assert.Contains("id=\"CountrySumD\"", html);
+            Assert.Contains("id=\"CountrySumI\"", html);
+            Assert.DoesNotContain("id=\"EcoSurcharge\"", html);
+            Assert.Contains("id=\"TollSurcharge\"", html);
+            Assert.Contains("id=\"ServiceSurcharge\"", html);
+            Assert.Contains("id=\"ClimaProtectAmount\"", html);
+            Assert.DoesNotContain("id=\"reversecharge\"", html);
+
+            var pdf = InvoicesViewModel.PdfConvert(html, "Rechnung - 2024-0003.pdf");
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        }
+
+        /// <summary>
+        /// Loads one parcel with its services, customer, invoice and that invoice's customer, as
+        /// the parcels page does, and returns the invoice once the context has closed, detached
+        /// and holding just this parcel.
+        /// </summary>
+        private static Invoice LoadAsTheParcelsPageDoes(string parcelNumber)
+        {
+            using var db = new ApplicationDbContext();
+            var parcels = db.Parcels.Include(x => x.ParcelServices).Include(x => x.Customer).Include(x => x.Invoice).ThenInclude(i => i.Customer).Where(x => x.ParcelNumber == parcelNumber).ToList();
+            return parcels[0].Invoice;
+        }
+
+        /// <summary>
+        /// The totals RecalculateInvoice stores for the invoice from StoreInvoice; only the VAT
+        /// rate, its amount and the gross sum depend on the UID.
+        /// </summary>
+        private static void AssertRecalculatedTotals(Invoice invoice, decimal vat, decimal vatAmount, decimal grossSum)
+        {
+            // 4 + 2.50 (Austria, service 2), 6 (Germany), 10 (zone 4), 0 (goodwill).
+            Assert.Equal(new[] { 6.5m, 6m, 10m, 0m }, invoice.Parcels.OrderBy(x => x.ParcelNumber).Select(x => x.Sum));
+            // NetSum adds the four parcel sums, and the surcharge sums stored by StoreInvoice,
+            // 1, 0.48 and 2, come through unchanged.
+            Assert.Equal(22.5m, invoice.NetSum);
+            Assert.Equal((1m, 0.48m, 2m), (invoice.EcoSurchargeSum, invoice.TollSurchargeSum, invoice.ServiceSurchargeSum));
+            // 22.5 + 1 + 0.48 + 2 = 25.98.
+            Assert.Equal(25.98m, invoice.NetSumInclSurcharges);
+            // KlimaProtect's amount of 0.02 acts as a rate: 25.98 × 0.02 = 0.5196, rounded to
+            // 0.52, and 25.98 + 0.52 = 26.5.
+            Assert.Equal(0.52m, invoice.ClimaProtectAmount);
+            Assert.Equal(26.5m, invoice.NetSumInclClimaProtect);
+            // The ATU UID gives 20 %: 26.5 × 0.2 = 5.3, so the gross sum is 31.8. The German UID
+            // gives 0, so no VAT is added and the gross sum stays 26.5.
+            Assert.Equal(vat, invoice.Vat);
+            Assert.Equal(vatAmount, invoice.VatAmount);
+            Assert.Equal(grossSum, invoice.GrossSum);
+            // The goodwill parcel counts toward zone A's parcel count but adds 0 to its sum.
+            Assert.Equal((2, 6.5m), (invoice.ParcelCountA, invoice.ParcelSumA));
+            Assert.Equal((1, 6m), (invoice.ParcelCountD, invoice.ParcelSumD));
+            Assert.Equal((1, 10m), (invoice.ParcelCountI, invoice.ParcelSumI));
         }
 
         /// <summary>
@@ -180,8 +261,8 @@
                 IntermediaryPrices = new ObservableCollection<IntermediaryPrice> { new() { Weight = 5, Price_A = 3m, Price_D = 5m, Price_4 = 7m } },
                 ServicePrices = new ObservableCollection<ServicePrice> { new() { Code = "2", Price = 2.5m } }
             };
-            // Vat comes from GetVat, so the two tests differ in VAT only through the UID they
-            // pass.
+            // Vat comes from GetVat, so the tests differ in VAT only through the UID they pass:
+            // 20 % for the ATU UID and 0 for the German one.
             var invoice = new Invoice
             {
                 Customer = customer, Vat = Calculation.GetVat(uid),
